The layout styling code spells out the same caption font settings three times and the same frame settings twice. The font settings are foreground, size, family and bold weight. They appear for a text slot, for a plain button, and for the caption inside a button template. The frame settings are background, border colour, border width and corner radius. They appear for a text slot and for the surface of a plain button. When a new font or frame option is added, every copy has to be updated, and one is easy to miss. Each look should be defined once, with identical visible results.

In `Apply`, the `TextBlock` case sets four properties on the slot `Border` from the item: `Background`, `BorderBrush`, `BorderThickness` and `CornerRadius`. It then sets four font properties on the text: `Foreground`, `FontSize`, `FontFamily` and `FontWeight`. The `Button` case repeats the same four font assignments on the button. `ConfigureCaption` writes the same four values again onto a `FrameworkElementFactory`, through `TextElement.ForegroundProperty` and the other three `TextElement` properties. `ButtonTemplate` builds its `ButtonSurface` factory with the same four frame values the text case puts on the slot. So the mapping from item fields to brushes, sizes and weights lives in three places for fonts and two for frames. The copies differ only in how the value is written: a CLR setter on a live element, or `SetValue` on a factory.

The two kinds of target differ in syntax, not in meaning. In WPF, `TextBlock.ForegroundProperty` and `Control.ForegroundProperty` are registered as owners added to `TextElement.ForegroundProperty`, so they are the same dependency property object. The same holds for font size, family and weight. The CLR setters just call `SetValue` with those identifiers. So `text.SetValue(TextElement.FontSizeProperty, …)` does exactly what `text.FontSize = …` does. The frame properties on `Border` are written through `Border.BackgroundProperty` and its siblings in both the slot and the surface factory.

Both `DependencyObject` and `FrameworkElementFactory` therefore expose the same write operation: `SetValue(DependencyProperty, object)`. I plan to write each look once, as a private helper that takes an `Action<DependencyProperty, object>` and the item. Callers pass a method group: `slot.SetValue`, `text.SetValue`, `button.SetValue`, `caption.SetValue` or `surface.SetValue`. For the live elements, the conversion picks the `DependencyProperty` overload over the `DependencyPropertyKey` one. `Action` needs no new import, because the file already uses `Math` without a `using System`, so implicit usings are on.

I considered two alternatives. One is having `Apply` call `ConfigureCaption` directly, but that method takes a factory, not an element. The other is two overloads per look, one for elements and one for factories. That keeps two bodies that must stay in sync, which is the problem I want to remove. The delegate keeps a single body.

I also considered folding the progress bar into the frame helper. It sets `Background`, `BorderBrush` and `BorderThickness` on the bar, but its corner radius goes into `BarTemplate` rather than onto the bar. Writing `Border.CornerRadiusProperty` onto a `ProgressBar` would store a value nothing reads. It would look like a bug to the next reader, so the progress bar case stays as it is.

`ConfigureCaption` is public and the main window calls it with a factory and an item, so its signature stays. Its body becomes a single call to the font helper. `ButtonTemplate` keeps its named `ButtonSurface` factory, because the hover trigger targets that name. Only the four frame assignments become one call. In `Apply`, the `weight` local exists only for the two font cases. Once they use the helper, nothing reads it, and the helper computes the weight from `item.Bold` itself. The text case keeps its order: frame on the slot first, then font on the text, then `TextAlignment`. The editing branch after the switch sees the same `Background`, `BorderBrush` and `BorderThickness` as before, so the guide logic and its comment remain true.

Two examples show the results are unchanged. Take a text item with Foreground `#FFFFFFFF`, FontSize 14, Bold true, Background `#80000000`, BorderWidth 2 and CornerRadius 6. Today the slot gets a half-transparent black background, `Thickness(2)` and `CornerRadius(6)`, and the text gets a white brush, size 14 and `FontWeights.Bold`. With the helpers the same `SetValue` calls happen on the same property identifiers in the same order, so the values match. For a button with Bold false, the surface factory gets the same four frame values. The caption factory gets `FontWeights.Normal`, as `ConfigureCaption` gives it today.

A test should build a slot with a `TextBlock`, one with a `Button`, and a template from `ButtonTemplate` for the same item. It should then assert equal foreground colour, font size, family name and weight on the text block, the button and the instantiated caption presenter. It should also check that the slot and the `ButtonSurface` border share background, border brush, thickness and corner radius. Running it with editing on and off would confirm that the guide border still wins when `BorderWidth` is 0.

@@ -21,26 +21,16 @@
         slot.Opacity = editing && !item.Visible ? Math.Min(item.Opacity, 0.4) : item.Opacity;
         Panel.SetZIndex(slot, item.Layer);
         slot.Visibility = editing || item.Visible ? Visibility.Visible : Visibility.Collapsed;
-        var weight = item.Bold ? FontWeights.Bold : FontWeights.Normal;
         switch (slot.Child)
         {
             case TextBlock text:
-                slot.Background = Solid(item.Background);
-                slot.BorderBrush = Solid(item.BorderColor);
-                slot.BorderThickness = new Thickness(item.BorderWidth);
-                slot.CornerRadius = new CornerRadius(item.CornerRadius);
-                text.Foreground = Solid(item.Foreground);
-                text.FontSize = item.FontSize;
-                text.FontFamily = new FontFamily(item.FontFamily);
-                text.FontWeight = weight;
+                SetFrame(slot.SetValue, item);
+                SetFont(text.SetValue, item);
                 text.TextAlignment = Enum.Parse<TextAlignment>(item.Alignment);
                 break;
             case Button button:
                 // The button's surface comes from ApplyTheme's template.
-                button.Foreground = Solid(item.Foreground);
-                button.FontSize = item.FontSize;
-                button.FontFamily = new FontFamily(item.FontFamily);
-                button.FontWeight = weight;
+                SetFont(button.SetValue, item);
                 button.HorizontalContentAlignment = Enum.Parse<HorizontalAlignment>(item.Alignment);
                 break;
             case Image image:
@@ -73,10 +63,7 @@
     public static ControlTemplate ButtonTemplate(LayoutItem item)
     {
         var surface = new FrameworkElementFactory(typeof(Border), "ButtonSurface");
-        surface.SetValue(Border.BackgroundProperty, Solid(item.Background));
-        surface.SetValue(Border.BorderBrushProperty, Solid(item.BorderColor));
-        surface.SetValue(Border.BorderThicknessProperty, new Thickness(item.BorderWidth));
-        surface.SetValue(Border.CornerRadiusProperty, new CornerRadius(item.CornerRadius));
+        SetFrame(surface.SetValue, item);
         var caption = new FrameworkElementFactory(typeof(ContentPresenter), "ButtonCaption");
         caption.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
         caption.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -93,12 +80,18 @@
         return template;
     }
 
-    public static void ConfigureCaption(FrameworkElementFactory caption, LayoutItem item)
+    public static void ConfigureCaption(FrameworkElementFactory caption, LayoutItem item) => SetFont(caption.SetValue, item);
+
+    /// <summary>
+    /// The item's font, written through a SetValue of an element or a factory. TextBlock and
+    /// Control share these properties with TextElement, so one set of identifiers serves both.
+    /// </summary>
+    private static void SetFont(Action<DependencyProperty, object> set, LayoutItem item)
     {
-        caption.SetValue(TextElement.ForegroundProperty, Solid(item.Foreground));
-        caption.SetValue(TextElement.FontSizeProperty, item.FontSize);
-        caption.SetValue(TextElement.FontFamilyProperty, new FontFamily(item.FontFamily));
-        caption.SetValue(TextElement.FontWeightProperty, item.Bold ? FontWeights.Bold : FontWeights.Normal);
+        set(TextElement.ForegroundProperty, Solid(item.Foreground));
+        set(TextElement.FontSizeProperty, item.FontSize);
+        set(TextElement.FontFamilyProperty, new FontFamily(item.FontFamily));
+        set(TextElement.FontWeightProperty, item.Bold ? FontWeights.Bold : FontWeights.Normal);
     }
 
     /// <summary>
@@ -123,6 +116,18 @@
         return new ControlTemplate(typeof(ProgressBar)) { VisualTree = track };
     }
 
+    /// <summary>
+    /// The item's background, border and corners on a Border, written through a SetValue of an
+    /// element or a factory.
+    /// </summary>
+    private static void SetFrame(Action<DependencyProperty, object> set, LayoutItem item)
+    {
+        set(Border.BackgroundProperty, Solid(item.Background));
+        set(Border.BorderBrushProperty, Solid(item.BorderColor));
+        set(Border.BorderThicknessProperty, new Thickness(item.BorderWidth));
+        set(Border.CornerRadiusProperty, new CornerRadius(item.CornerRadius));
+    }
+
     private static Color ToColor(string color) => (Color)ColorConverter.ConvertFromString(color);
 
     private static SolidColorBrush Solid(string color) => Frozen(new SolidColorBrush(ToColor(color)));
